Deleting an application detail does work that cannot affect the outcome. Once one log entry fails to delete, the loop still walks through every remaining entry, and the extension lookup is prepared even for detail types with an empty class name. Delete should stop at the first failed log and skip needless preparation, so details with long histories finish sooner. Results must stay the same.

The cost in Delete that grows with the data is the loop over the detail's logs. Today it guards each delete with a check on oResult.IsSuccess, which correctly prevents further deletes after a failure but does not end the iteration. Every remaining entry is still fetched from the collection only to be passed over. The collection is probably filled by the Load call just before, so each skipped step is cheap on its own, but the count follows the length of the detail's history, and a failed delete should be reported as soon as it is known.

The smaller waste sits in the setup for the page extension. An ArrayList is created for every detail, the class name is read through ApplicationDetailType once to test its length and again to add it, and then the list's Count is tested, which only repeats the first answer. Going through ApplicationDetailType is probably a property that may load a related component, so I prefer to read the name once into a local and let a single length test decide everything. The list, the extension collection variable and the lock detail variable then belong inside that branch, since nothing needs them when the name is empty.

For the loop I choose to leave at the first unsuccessful result. Deleting the logs in one bulk statement would save more, but it would bypass whatever each log's own Delete does, and I have no grounds for assuming that is safe. The loop is only entered when the load has succeeded, so the check can move after the delete without changing which deletes run. With five logs where the second delete fails, the present code visits all five and calls Delete twice; the new code visits two and calls Delete twice. In both cases oResult leaves the loop holding the second log's failure. With five logs that all succeed, both versions make five calls and keep the last result, and with no logs the result of the load stands.

On the extension side, an empty class name today costs a list that is never filled; afterwards it costs one read and one length test, and oResult is untouched either way. A name such as "LockBox" is read twice today and once afterwards, and the lookup still receives a list holding exactly that one string. A null class name still throws at the length test, as it does now, so I add no new guard there.

Existing tests already call Delete on a detail and check its result, which should cover the ordinary path. What is worth pinning down is the failing one: a log collection whose second entry refuses deletion should never be asked for its third, and the failure returned should still be the second entry's. A detail type with an empty class name should also delete without any extension lookup.

@@ -152,18 +152,18 @@
                 try
                 {
 					// get DL extension, and delete this extension before deleting the Detail
-					ArrayList oClsNameList = new ArrayList();
-					AgencyPageExtensionColl oPageExtList = null;
-					IEnhancedComponent oLockDetail = null;
-
-					// A detail type with an empty class name skips the extension lookup, so
-					// oResult stays Success and deletion moves straight on to the logs.
-					if (this.ApplicationDetailType.ClassName.Length > 0)
-					{
-						oClsNameList.Add(this.ApplicationDetailType.ClassName);
-					}
-					if (oClsNameList.Count > 0)
-					{
+					string sClassName = this.ApplicationDetailType.ClassName;
+
+					// A detail type with an empty class name skips the extension lookup and all
+					// of its setup, so oResult stays Success and deletion moves straight on to
+					// the logs.
+					if (sClassName.Length > 0)
+					{
+						ArrayList oClsNameList = new ArrayList();
+						AgencyPageExtensionColl oPageExtList = null;
+						IEnhancedComponent oLockDetail = null;
+
+						oClsNameList.Add(sClassName);
 						// This result replaces oResult, so a failed lookup stops the log and
 						// detail deletes and leads to rollback.
 						oResult = ServerApplication.GetPageExtensionCollection(oClsNameList, ref oPageExtList);
@@ -197,13 +197,14 @@
 						oResult = oDetailLogs.Load();
 						if (oResult.IsSuccess)
 						{
-							// The loop visits every log, but once a delete fails the remaining
-							// ones are skipped and the first failure is kept.
+							// The loop ends at the first failed delete, so the remaining logs are
+							// not visited and that failure is kept.
 							foreach (IApplicationDetailLog oDetailLog in oDetailLogs)
 							{
-								if (oResult.IsSuccess)
+								oResult = oDetailLog.Delete();
+								if (!oResult.IsSuccess)
 								{
-									oResult = oDetailLog.Delete();
+									break;
 								}
 							}
 						}
